Every text drawn on a printed page passes through ReplaceTokens. With a valid subscription and customer data switched on, that method reads seven customer values for each text, even when the text holds no copyright token at all. The standard branch likewise prepares all five replacement texts every time. Long reports and previews pay this on every page. Resolving a text should cost only what the tokens in it require, with the printed output unchanged. Customer values that a text does not use should no longer be read, so a failing read affects only texts that need it.

ReplaceTokens is the method I want to make cheaper. It takes a text, picks one of two branches by the subscription and the useCustomerData setting, and substitutes five bracketed tokens. The comment on Header says that header content is drawn on every page and that tokens are resolved only when a PrintPrimitiveText draws. So the work in this method is repeated for each drawn text on each page, not done once per document.

The expensive part is the customer branch. Before it looks at the text at all, it calls Automail.Kundenwert_suchen seven times: for Mail, Telefon, Fax, Strasse, PLZ, Stadt and Organisation. The existing German comment there says the data is fetched from the server. Whether each call really goes that far, or reads something already in memory, still has to be checked, but in either case the calls are made with no regard to whether their results are used.

The standard branch has the same shape on a smaller scale. It builds the year string from DateTime.Now and reads five Resource properties for every text, then hands each result to Replace, which mostly finds nothing. The resource properties probably go through a resource manager lookup by name. That is far cheaper than customer data, but it is the same waste in the same place, so I treat both branches alike.

Take the plain text "Total" with customer data active. Today it causes seven lookups, several concatenations, seven calls to decideIfThere counting the three address parts separately from the other tokens where they occur, and five Replace calls, and it comes back as "Total". With the new lines it causes five Contains checks, no lookup and no replacement, and it still comes back as "Total". Body text without tokens is probably the most common input.

Now take a text that is just "[CopyrightTel]", with a Telefon value of "12345". Today all seven values are read and one is used. Afterwards only Telefon is read, and decideIfThere receives the same two arguments as before: the value, and the label from S_Printing_Copyright_TelText followed by a space and "12345". Whatever it returns replaces the token, so the printed line is the same while six lookups disappear.

The address is the one token that needs more than one value. "[CopyrightAddress]" uses Strasse, PLZ and Stadt, so all three lookups belong together behind the check for that token. I keep the three separate decideIfThere calls and their separators, a comma and space after the street and a space after the postal code. The comment above that code describes exactly this and remains true.

The obvious alternative is to keep the customer values in fields after the first read. I decide against it because it raises a question of lifetime: the engine object can be reused for several prints, and customer data could be changed in between. OnBeginPrint might serve as a point to refresh them, but the subclasses handle that step themselves, and each would have to cooperate. Reading on demand needs no state and can never print an outdated value.

Another option is a single early return at the top for texts without an opening bracket. That would be short, but it leaves a text with one token paying for all seven values, and it would move a return ahead of the subscription condition. I prefer to leave that condition exactly as it stands, evaluated first on every call, and to save work only inside the two branches it selects.

The order of the checks matters more than it seems. Today the replacements run one after another on the growing result, so a token that arrives inside an earlier value is still resolved. If Organisation were "Muster [CopyrightTel]", the text "[Copyright]" would first become that value, assuming decideIfThere hands it through, and then the telephone token would be replaced as well. Testing the original text for all tokens up front would lose this.

I therefore test the current value of buf immediately before each replacement and keep the sequence copyright, address, telephone, fax, email. In the example the telephone check runs after the first replacement, sees the token and reads Telefon. The opposite case stays as it is too: a Telefon value containing "[Copyright]" is inserted after that token has had its turn, so it remains literal in both versions.

Contains and Replace with plain string arguments both compare ordinally, so the check cannot disagree with the replacement about whether a token is present. Each token also includes its closing bracket, which means "[Copyright]" does not match inside "[CopyrightFax]". A text with a present token is scanned twice instead of once, which is negligible next to even one saved lookup. A null text still fails with a NullReferenceException, as it does now at the first Replace.

One difference could be noticed from outside. If a customer lookup throws, or does something besides returning a value, that no longer happens for a text that does not need it. A text with only the email token is then unaffected by trouble reading the fax number. I consider this part of the wanted outcome, and I describe the on-demand reading in the method's comment so that nobody relies on the old eager reads.

The signature and the virtual modifier stay. PrintEngineFourScript calls base.ReplaceTokens and gets back the same string as today, and PrintEngineSingle overrides the method with the same signature. The footer that StatsDisplay draws goes through the engine as well, so its texts probably benefit whenever they lack some of the tokens. A footer that uses all five still needs all seven values each time it is drawn.

A test should compare results for each token alone, for all five together and for a text with none, in both branches. For the customer branch it should also count lookups: none for plain text, one for the telephone token, three for the address, seven for all. The case of a value that itself carries a later token deserves its own test, because it is the one a future simplification would break first. Counting may require a replaceable lookup, since Kundenwert_suchen is called directly here.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Drawn on every page by the subclasses. Its text may hold bracketed tokens, which are
-        /// resolved only when a PrintPrimitiveText draws through ReplaceTokens.
+        /// resolved only when a PrintPrimitiveText draws through ReplaceTokens. This is repeated
+        /// on every page, so each token used here costs its lookups once per drawn page.
         /// </summary>
         public PrintElement Header
         {
@@ -139,37 +140,80 @@
 			if (psd.ShowDialog() == DialogResult.OK) DefaultPageSettings = psd.PageSettings;
         }
 
+        /// <summary>
+        /// Runs for every text that is drawn, so a replacement value is only fetched when its token
+        /// really occurs in the text. Each check looks at the text as left by the replacements
+        /// before it: a value may itself bring in a token that is handled further down. The order
+        /// of the tokens therefore matters.
+        /// </summary>
         public virtual string ReplaceTokens(string buf)
         {
 			// kein aktuelles Abo vorhanden, Standard-Copyright benutzen
 			if (!Program.License.IsServiceSubscriptionLicenseValid || !Settings.Default.useCustomerData) 
 			{
-				buf = buf.Replace("[Copyright]", "© " + DateTime.Now.Year + " "+ Resource.S_Printing_Copyright2);
-				buf = buf.Replace("[CopyrightAddress]", Resource.S_Printing_Copyright_Address);
-				buf = buf.Replace("[CopyrightTel]", Resource.S_Printing_Copyright_Tel);
-				buf = buf.Replace("[CopyrightFax]", Resource.S_Printing_Copyright_Fax);
-				buf = buf.Replace("[CopyrightEmail]",Resource.S_Printing_Copyright_EMail);
+				if (buf.Contains("[Copyright]"))
+				{
+					buf = buf.Replace("[Copyright]", "© " + DateTime.Now.Year + " "+ Resource.S_Printing_Copyright2);
+				}
+				if (buf.Contains("[CopyrightAddress]"))
+				{
+					buf = buf.Replace("[CopyrightAddress]", Resource.S_Printing_Copyright_Address);
+				}
+				if (buf.Contains("[CopyrightTel]"))
+				{
+					buf = buf.Replace("[CopyrightTel]", Resource.S_Printing_Copyright_Tel);
+				}
+				if (buf.Contains("[CopyrightFax]"))
+				{
+					buf = buf.Replace("[CopyrightFax]", Resource.S_Printing_Copyright_Fax);
+				}
+				if (buf.Contains("[CopyrightEmail]"))
+				{
+					buf = buf.Replace("[CopyrightEmail]",Resource.S_Printing_Copyright_EMail);
+				}
 			} else {
 				// es existiert eine aktuell gültige Subscription 
 				// hole vom Server die entsprechenden Daten
-				// Kundenlexikon holen
-				var Automail_eMail = Automail.Kundenwert_suchen("Mail"); 
-				var Automail_Telefon = Automail.Kundenwert_suchen("Telefon"); 
-				var Automail_Fax = Automail.Kundenwert_suchen("Fax"); 
-				var Automail_Strasse = Automail.Kundenwert_suchen("Strasse"); 
-				var Automail_PLZ = Automail.Kundenwert_suchen("PLZ"); 
-				var Automail_Stadt = Automail.Kundenwert_suchen("Stadt"); 
-				var Automail_Name = Automail.Kundenwert_suchen("Organisation");
+				// Kundenlexikon nur nach den Werten fragen, deren Token im Text steht
 
 				// set tokens
-				buf = buf.Replace("[Copyright]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Name, Automail_Name));
+				if (buf.Contains("[Copyright]"))
+				{
+					var Automail_Name = Automail.Kundenwert_suchen("Organisation");
+					buf = buf.Replace("[Copyright]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Name, Automail_Name));
+				}
+
 				// The address is built from street, postal code and city. Each part goes to
 				// decideIfThere separately with its own separator attached (", " after the street,
 				// " " after the postal code).
-				buf = buf.Replace("[CopyrightAddress]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Strasse, Automail_Strasse + ", ") + ScriptFourStepComparisonDisplay.decideIfThere(Automail_PLZ, Automail_PLZ + " ") + ScriptFourStepComparisonDisplay.decideIfThere(Automail_Stadt, Automail_Stadt));
-				buf = buf.Replace("[CopyrightTel]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Telefon, Resource.S_Printing_Copyright_TelText + " " + Automail_Telefon));
-				buf = buf.Replace("[CopyrightFax]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Fax, Resource.S_Printing_Copyright_FaxText + " " + Automail_Fax));
-				buf = buf.Replace("[CopyrightEmail]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_eMail, Resource.S_Printing_Copyright_EMailText + " " + Automail_eMail));
+				if (buf.Contains("[CopyrightAddress]"))
+				{
+					var Automail_Strasse = Automail.Kundenwert_suchen("Strasse");
+					var Automail_PLZ = Automail.Kundenwert_suchen("PLZ");
+					var Automail_Stadt = Automail.Kundenwert_suchen("Stadt");
+					buf = buf.Replace("[CopyrightAddress]",
+						ScriptFourStepComparisonDisplay.decideIfThere(Automail_Strasse, Automail_Strasse + ", ") +
+						ScriptFourStepComparisonDisplay.decideIfThere(Automail_PLZ, Automail_PLZ + " ") +
+						ScriptFourStepComparisonDisplay.decideIfThere(Automail_Stadt, Automail_Stadt));
+				}
+
+				if (buf.Contains("[CopyrightTel]"))
+				{
+					var Automail_Telefon = Automail.Kundenwert_suchen("Telefon");
+					buf = buf.Replace("[CopyrightTel]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Telefon, Resource.S_Printing_Copyright_TelText + " " + Automail_Telefon));
+				}
+
+				if (buf.Contains("[CopyrightFax]"))
+				{
+					var Automail_Fax = Automail.Kundenwert_suchen("Fax");
+					buf = buf.Replace("[CopyrightFax]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_Fax, Resource.S_Printing_Copyright_FaxText + " " + Automail_Fax));
+				}
+
+				if (buf.Contains("[CopyrightEmail]"))
+				{
+					var Automail_eMail = Automail.Kundenwert_suchen("Mail");
+					buf = buf.Replace("[CopyrightEmail]", ScriptFourStepComparisonDisplay.decideIfThere(Automail_eMail, Resource.S_Printing_Copyright_EMailText + " " + Automail_eMail));
+				}
 			}
 			return buf;
         }
